The rocket launch in the Fascist sequence moves the rocket one axis at a time, copying its position, changing x, writing it back, then repeating for y and z. This happens both when placing it and on every flight step. The result should stay the same, written as plain whole-position updates that are easy to read.

When the Fascist lands, the rocket is placed on him with three separate read-modify-write rounds, one each for x, y and z. Each of the 18 flight steps then repeats the pattern, adding (vec1 − vec0) / RocketStepCount one component at a time. That is 18 lines of bookkeeping for two simple ideas: put the rocket where the Fascist is, and advance it by a fixed vector each step. It also obscures the comment above the loop, which already describes the flight as whole steps of (vec1 − vec0) / 12.

I want to assign the Fascist's position to the rocket directly, and add one Vector3 per step. No yield falls between the three per-axis writes, so nothing can observe the half-updated rocket. Vector3 division by a number divides each component the same way the current code does. RocketStepCount is an int and converts implicitly, just as it does in the per-component expressions today. I considered a small helper for shifting a transform along a vector, but the two uses here do different things, assignment and increment. Unity's own Vector3 operators already say this clearly, so a helper would add a name without removing anything.

The step size must stay tied to RocketStepCount, and the loop bound of RocketStepCount * 1.5f must not change, so the rocket still travels 1.5 × (vec1 − vec0). The yield after each step stays where it is. The comment above the loop remains true as written. Nothing outside this block is touched. The Fascist walk, the landing wait and the audio call keep their order. A test should check that the rocket ends at the Fascist's position plus 1.5 × (vec1 − vec0).

Take the Fascist at (1, 0, 0), vec0 at the origin, vec1 at (0, 12, 0) and RocketStepCount 12. Today the rocket is set to x = 1, then y = 0, then z = 0, and each step adds 0, then 1, then 0 to the three axes. After 18 steps it is at (1, 18, 0). With the new lines the rocket takes (1, 0, 0) in one assignment and gains (0, 1, 0) per step, so it also ends at (1, 18, 0), which is what the existing level test expects.

@@ -497,29 +497,13 @@
 						yield return new WaitForSeconds(3 + 1.0f / 3);
 
 						this.RocketStepCount = 12;
-						position = this.rocket.position;
-						position.x = this.Fascist.position.x;
-						this.rocket.position = position;
-						position = this.rocket.position;
-						position.y = this.Fascist.position.y;
-						this.rocket.position = position;
-						position = this.rocket.position;
-						position.z = this.Fascist.position.z;
-						this.rocket.position = position;
+						this.rocket.position = this.Fascist.position;
 						if (this.audio) this.audio.Play();
 						// The rocket takes 12 × 1.5 = 18 steps of (vec1 − vec0) / 12, so it
 						// travels 1.5 × (vec1 − vec0) from the Fascist's position.
 						for (this.RocketStep = 0; this.RocketStep < this.RocketStepCount * 1.5f; this.RocketStep++)
 						{
-							position = this.rocket.position;
-							position.x += (this.vec1.position.x - this.vec0.position.x) / this.RocketStepCount;
-							this.rocket.position = position;
-							position = this.rocket.position;
-							position.y += (this.vec1.position.y - this.vec0.position.y) / this.RocketStepCount;
-							this.rocket.position = position;
-							position = this.rocket.position;
-							position.z += (this.vec1.position.z - this.vec0.position.z) / this.RocketStepCount;
-							this.rocket.position = position;
+							this.rocket.position += (this.vec1.position - this.vec0.position) / this.RocketStepCount;
 							yield return new WaitForSeconds(1.0f / 30);
 						}
 						this.FascistAnime.CrossFade("idle", 0.1f);
